The create and update checks on a company user request only answer true or false. A caller that gets a rejected request cannot tell the user which field is missing or malformed. Callers need the names of the failing required fields, in a way that agrees exactly with the two existing checks.

Today IsNotValidUser and IsNotValidForUpdate each return one boolean built from a chain of ORs. The create check looks at FirstName, LastName, Password, Language and PublicId for blank or whitespace-only values, and asks EmailHelper.IsEmail about Email. The update check drops Password and Language. When either returns true, the reason is lost. Anything that wants to show a useful message has to copy the same conditions, and that copy can drift from the real rules.

I plan to add a public method, GetInvalidFields, that takes a forUpdate flag and returns a List<string> of the failing property names. The names come from nameof, so they follow any rename. I am leaving both boolean checks exactly as they are. Rewriting them on top of the list would also work, but it would allocate on every call and change behaviour nobody asked to change. The new method repeats the same predicates in the same order: FirstName, LastName, Password, Language, PublicId, Email. Password and Language are skipped when forUpdate is true. An empty list therefore means the matching boolean check is false. I pass the flag explicitly, with no default, so callers cannot mix up create and update by accident. The header comment says there are two checks, so it needs to mention the new method too.

Here is an example. Take FirstName "Ada", LastName "", Password null, Language "en", PublicId "u1" and an Email that EmailHelper.IsEmail rejects. Today IsNotValidUser returns true and IsNotValidForUpdate returns true, with nothing more. With the new method, GetInvalidFields(false) gives LastName, Password and Email, and GetInvalidFields(true) gives LastName and Email. A request built by the CurrentUser overload of MapUserModel leaves Password and Language null. For create it will always list at least Password and Language, which makes the documented create/update split visible to callers.

A test should check that, for a range of inputs, the list is empty exactly when the matching boolean check is false. It should also check the order of names and that whitespace-only values count as missing.

@@ -1,7 +1,8 @@
 /*
  * Carries a company user's profile, group memberships and manager links for create and update
  * calls, plus the caller context inherited from BaseRequest. Two checks decide whether a create or
- * an update request has its required fields. Two mapping methods convert in each direction: a
+ * an update request has its required fields, and GetInvalidFields names the fields that fail
+ * either check. Two mapping methods convert in each direction: a
  * request into a CompanysUserModel, and a CurrentUser plus group id strings into a new request
  * with nulls replaced by empty strings. ActionName is fixed to User when the object is built and
  * can only be changed inside this class.
@@ -109,6 +110,27 @@
             string.IsNullOrWhiteSpace(LastName) ||
             string.IsNullOrWhiteSpace(PublicId) ||
             !EmailHelper.IsEmail(Email);
+    }
+
+    // Lists the names of the required fields that fail the create check, or the update check when
+    // forUpdate is true, in the same order the checks test them. An empty list means the request
+    // passes; the result always agrees with IsNotValidUser and IsNotValidForUpdate.
+    public List<string> GetInvalidFields(bool forUpdate)
+    {
+        List<string> invalidFields = new();
+        if (string.IsNullOrWhiteSpace(FirstName))
+            invalidFields.Add(nameof(FirstName));
+        if (string.IsNullOrWhiteSpace(LastName))
+            invalidFields.Add(nameof(LastName));
+        if (!forUpdate && string.IsNullOrWhiteSpace(Password))
+            invalidFields.Add(nameof(Password));
+        if (!forUpdate && string.IsNullOrWhiteSpace(Language))
+            invalidFields.Add(nameof(Language));
+        if (string.IsNullOrWhiteSpace(PublicId))
+            invalidFields.Add(nameof(PublicId));
+        if (!EmailHelper.IsEmail(Email))
+            invalidFields.Add(nameof(Email));
+        return invalidFields;
     }
 
     /// <summary>
